When pictures are synced with compression on, the folder part of the sync set is set up as if the folders held lists rather than picture files. The per-file thumbnail allowance is picked from that type, so a compressed sync does not budget thumbnail space as a full-quality sync of the same pictures does, and its space estimate can be wrong. Both picture variants should charge thumbnails as picture files, and they should not be able to drift apart on this again. Full-quality results, the compressed picture size calculation and the recent-info cache must stay as they are.

The factory builds a picture sync set in two forms, and each form ends with the same sequence: a size-on-disk calculator, a default filter, the item set, a FolderSyncSet and finally the PictureSyncSet. The two endings match except in one argument. The full-quality form passes typeof (IFsdsFileItem) to FolderSyncSet, while the compressed form passes typeof (IFsdsList). The comments beside those calls say what hangs on it: SyncFolder picks its per-file thumbnail charge from this type, and IFsdsFileItem gives 2048 bytes per file.

I read the compressed argument as a mistake and not as a deliberate choice. In that same method the filter and the item set are both typed on IFsdsFileItem, so the things being placed in the folders are picture files, not lists. Compression changes how large each picture is, and the FileSizeCalculator in the context already accounts for that. It does not change what kind of item sits in a folder, nor does it suggest that a thumbnail record for the picture goes away. The comment on the compressed call only notes the difference and gives no reason for it.

Take 500 pictures in one root folder. Under the present lines the full-quality form creates its folder tree with IFsdsFileItem, so thumbnails are charged at 500 times 2048, which is 1,024,000 bytes. The compressed form creates its tree with IFsdsList for the same 500 pictures, so the charge is whatever SyncFolder assigns to lists, probably something other than 2048 per file. Under the new lines both forms use IFsdsFileItem and both arrive at 1,024,000 bytes. With a single picture the charge is 2048 bytes in either form, and with no pictures the per-file part is zero.

The smallest fix is to swap the one type argument. That would correct the estimate, but it would leave two hand-kept copies of the same assembly code, and those copies are what allowed the argument to differ unnoticed. I prefer to move the shared ending into one private static method, CreatePictureSyncSet, and let both public methods call it once they have their context. The folder type then stands in a single place, and a later change to the thumbnail charge cannot reach only one variant.

What really differs between the forms stays in the public methods, because it all lives in the context. Full quality keeps DefaultFileSizeCalculator, and compression keeps CompressedPictureFileSizeCalculator and the SizeInfoCache. I pass rootFolders and assignedPaths to the helper explicitly and do not read them back from the context, since both methods already hold them as locals and FolderSyncSet receives exactly those values today. The objects are also created in the same order as before, so a constructor that throws does so at the same point.

Both public signatures stay as they are. The desktop import only asks for full quality, so it gets the same result as now. The device picture sync picks between the two according to its preserveQuality flag, and only its compressed branch sees a difference. There the projected space will probably grow, so a nearly full device may accept somewhat fewer pictures than before. That is the intended outcome, because the earlier figure rested on the wrong kind of item. It still has to be checked that FolderSyncSet uses the type for nothing beyond the thumbnail charge.

The comments need to follow. The remark that the compressed variant types its tree on IFsdsList becomes false and goes away, and the explanation of the 2048 bytes moves to the helper, where the type is now chosen. The opening description should say that both forms use the same folder type. A short summary on CreateWithCompressionOn is worth having too, to state that compression affects picture sizes only and leaves the thumbnail charge alone.

A test should build both variants over the same assigned paths, add the same pictures to each, and assert that the thumbnail part of the folder size is equal, at 2048 bytes per picture. Comparing total sizes would not do, because the two file size calculators are meant to give different answers. A second check should confirm that the full-quality figure is the same as before, so that sharing the assembly code is shown to be neutral for that form.

@@ -3,7 +3,8 @@
  * full quality and sizes them with the default calculator. The other turns compression on: it
  * sizes each picture with a calculator built from the given ImageInfo and puts the recent-info
  * cache into the context. Both forms return a PictureSyncSet holding one item set and a
- * FolderSyncSet over the same root folders. Unlike the music factory, both contexts also carry the
+ * FolderSyncSet over the same root folders. The folder tree is typed on IFsdsFileItem in both
+ * forms, so thumbnails are charged alike. Unlike the music factory, both contexts also carry the
  * device capability.
  */
 using System.Collections.Generic;
@@ -36,16 +37,13 @@
 		                                Capability = capability,
 		                                FileSizeCalculator = new DefaultFileSizeCalculator()
 		                              };
-      ISizeOnDiskCalculator sizeOnDiskCalculator = new SizeOnDiskCalculator(context);
-		  ISyncSetFilter<IFsdsFileItem> filter = new SyncSetDefaultFilter<IFsdsFileItem>(context);
-
-		  ISyncSetItems<IFsdsFileItem> syncSetItems = new SyncSetItems<IFsdsFileItem>(sizeOnDiskCalculator, filter);
-		  // Typing the folder tree on IFsdsFileItem makes each SyncFolder charge 2048 thumbnail
-		  // bytes per file.
-		  FolderSyncSet folderSyncSet = new FolderSyncSet(typeof (IFsdsFileItem), rootFolders, assignedPaths);
-      return new PictureSyncSet(syncSetItems, folderSyncSet);
+      return CreatePictureSyncSet(context, rootFolders, assignedPaths);
 		}
 
+		/// <summary>
+		/// Compression only changes the size of the pictures themselves. Thumbnails are charged
+		/// per file exactly as in the full-quality variant.
+		/// </summary>
 		public ISyncSet CreateWithCompressionOn(IDestinationAssignedPaths assignedPaths,
                                             ICapability capability,
                                             IRecentInfoCache cache,
@@ -60,13 +58,24 @@
                                     SizeInfoCache = cache,
                                     FileSizeCalculator = new CompressedPictureFileSizeCalculator(imageInfo)
                                   };
+      return CreatePictureSyncSet(context, rootFolders, assignedPaths);
+		}
+
+		/// <summary>
+		/// Assembles the sync set for both variants. Whatever differs between them is already in
+		/// the context.
+		/// </summary>
+		private static ISyncSet CreatePictureSyncSet(ISyncSetContext context,
+                                                 IList<IFolderPath> rootFolders,
+                                                 IDestinationAssignedPaths assignedPaths)
+		{
       ISizeOnDiskCalculator sizeOnDiskCalculator = new SizeOnDiskCalculator(context);
       ISyncSetFilter<IFsdsFileItem> filter = new SyncSetDefaultFilter<IFsdsFileItem>(context);
 
-		  ISyncSetItems<IFsdsFileItem> syncSetItems = new SyncSetItems<IFsdsFileItem>(sizeOnDiskCalculator, filter);
-      // This variant types the folder tree on IFsdsList instead of IFsdsFileItem. SyncFolder picks
-      // its per-file thumbnail charge from this type.
-      FolderSyncSet folderSyncSet = new FolderSyncSet(typeof (IFsdsList), rootFolders, assignedPaths);
+      ISyncSetItems<IFsdsFileItem> syncSetItems = new SyncSetItems<IFsdsFileItem>(sizeOnDiskCalculator, filter);
+      // SyncFolder picks its per-file thumbnail charge from this type. The folders hold picture
+      // files, compressed or not, and IFsdsFileItem charges 2048 thumbnail bytes for each.
+      FolderSyncSet folderSyncSet = new FolderSyncSet(typeof (IFsdsFileItem), rootFolders, assignedPaths);
       return new PictureSyncSet(syncSetItems, folderSyncSet);
 		}
 	}
